The rule for reading a level's lower and upper bound is spelled out separately for every discount group, each time as one long test-and-parse expression, and one copy even groups its conditions differently. Please state the rule that a missing or empty bound counts as open once per number type, so the groups cannot drift apart. Parsed results, defaults and errors must stay exactly as they are.

Each of the three level initializers works out LevelFrom and LevelTo the same way: scan the attributes for the name, look the attribute up again to check that it is not empty, look it up a third time to parse it with the invariant culture, and otherwise use a fallback. That makes six long lines carrying one rule. In the molecule initializer the emptiness check for level-from sits inside the Any predicate, while everywhere else it follows the Any call. Both forms give the same answer, but a reader has to count parentheses to be sure, and the part that really differs, the fallback, is at the far end of the line.

What varies is only the number type and the open end. Molecule levels fall back to decimal.MinValue and decimal.MaxValue, pieces-count levels to int.MinValue and int.MaxValue, and brutto levels to decimal.MinValue below but null above. So I want small private readers that return a nullable number, null meaning the attribute is missing or empty, and let each initializer choose its fallback with the ?? operator. The brutto LevelTo already takes null, so it can use the result directly. Passing the fallback in as a parameter would fit that case less well.

I prefer one reader for decimal and one for int to a single generic method taking a parse delegate. Two short bodies are easier to read than a type parameter plus a lambda at every use. Inside them, the explicit conversion of an XAttribute to string gives null for an absent attribute, so one lookup and one IsNullOrEmpty check cover both cases. I leave Discount alone: its lines test only for presence, so an empty discount attribute reaches decimal.Parse and throws. Sending it through the same readers would silently turn that error into zero.

Take level-from="2.5" with level-to="". Today a molecule level gets 2.5 and decimal.MaxValue, and a brutto level gets 2.5 and null. With the readers, level-from still parses to 2.5, level-to comes back as null, and the ?? in the molecule initializer turns that into decimal.MaxValue while the brutto one keeps null. A pieces-count level with only level-from="10" gives 10 and int.MaxValue both ways. A bound holding a single space is not empty, so it still goes to Parse and throws a FormatException, as it does now.

ParseDiscountByBruttoLevel is also called by the brutto-level settings provider, so its signature and its returned element stay put, and the new readers are private. Tests should pin down missing, empty and filled bounds for all three groups, above all the null upper bound for brutto levels against the maximum for the other two. A fractional decimal bound read under a comma-decimal culture is worth a case, and so is a malformed bound that must keep throwing.

@@ -39,8 +39,8 @@
             // special-offer list, no ToList follows this Select.
             tempModuleSetting.DiscountByMoleculeLevels = groupEl != null ? groupEl.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new DiscountByMoleculeLevel
             {
-                LevelFrom = keyEl.Attributes().Any(p => p.Name == "level-from" && !string.IsNullOrEmpty(keyEl.Attribute("level-from").Value)) ? decimal.Parse(keyEl.Attribute("level-from").Value, CultureInfo.InvariantCulture) : decimal.MinValue,
-                LevelTo = keyEl.Attributes().Any(p => p.Name == "level-to") && !string.IsNullOrEmpty(keyEl.Attribute("level-to").Value) ? decimal.Parse(keyEl.Attribute("level-to").Value, CultureInfo.InvariantCulture) : decimal.MaxValue,
+                LevelFrom = ParseDecimalLevel(keyEl, "level-from") ?? decimal.MinValue,
+                LevelTo = ParseDecimalLevel(keyEl, "level-to") ?? decimal.MaxValue,
                 Discount = keyEl.Attributes().Any(p => p.Name == "discount") ? decimal.Parse(keyEl.Attribute("discount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
                 FSMTypeKey = keyEl.Attributes().Any(p => p.Name == "fsm-type-key") ? keyEl.Attribute("fsm-type-key").Value : string.Empty,
                 MaxMolecules = keyEl.Attributes().Any(p => p.Name == "max-molecules") ? int.Parse(keyEl.Attribute("max-molecules").Value) : 0,
@@ -53,8 +53,8 @@
             // template-id that is not a Guid makes the Guid constructor throw.
             tempModuleSetting.DiscountByPiecesCountLevels = groupEl != null ? groupEl.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new DiscountByPiecesCountLevel
             {
-                LevelFrom = keyEl.Attributes().Any(p => p.Name == "level-from") && !string.IsNullOrEmpty(keyEl.Attribute("level-from").Value) ? int.Parse(keyEl.Attribute("level-from").Value, CultureInfo.InvariantCulture) : int.MinValue,
-                LevelTo = keyEl.Attributes().Any(p => p.Name == "level-to") && !string.IsNullOrEmpty(keyEl.Attribute("level-to").Value) ? int.Parse(keyEl.Attribute("level-to").Value, CultureInfo.InvariantCulture) : int.MaxValue,
+                LevelFrom = ParseIntLevel(keyEl, "level-from") ?? int.MinValue,
+                LevelTo = ParseIntLevel(keyEl, "level-to") ?? int.MaxValue,
                 Discount = keyEl.Attributes().Any(p => p.Name == "discount") ? decimal.Parse(keyEl.Attribute("discount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
                 FSMTypeKey = keyEl.Attributes().Any(p => p.Name == "fsm-type-key") ? keyEl.Attribute("fsm-type-key").Value : string.Empty,
                 TemplateId = keyEl.Attributes().Any(p => p.Name == "template-id") ? new Guid(keyEl.Attribute("template-id").Value) : Guid.Empty,
@@ -92,8 +92,8 @@
             var groupEl = root.Element("discount-by-brutto-levels");
             tms.DiscountByBruttoLevels = groupEl != null ? groupEl.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new DiscountByBruttoLevel
             {
-                LevelFrom = keyEl.Attributes().Any(p => p.Name == "level-from") && !string.IsNullOrEmpty(keyEl.Attribute("level-from").Value) ? decimal.Parse(keyEl.Attribute("level-from").Value, CultureInfo.InvariantCulture) : decimal.MinValue,
-                LevelTo = keyEl.Attributes().Any(p => p.Name == "level-to") && !string.IsNullOrEmpty(keyEl.Attribute("level-to").Value) ? decimal.Parse(keyEl.Attribute("level-to").Value, CultureInfo.InvariantCulture) : null,
+                LevelFrom = ParseDecimalLevel(keyEl, "level-from") ?? decimal.MinValue,
+                LevelTo = ParseDecimalLevel(keyEl, "level-to"),
                 Discount = keyEl.Attributes().Any(p => p.Name == "discount") ? decimal.Parse(keyEl.Attribute("discount").Value, CultureInfo.InvariantCulture) : decimal.Zero,
                 FSMTypeKey = keyEl.Attributes().Any(p => p.Name == "fsm-type-key") ? keyEl.Attribute("fsm-type-key").Value : string.Empty,
                 TemplateId = keyEl.Attributes().Any(p => p.Name == "template-id") ? new Guid(keyEl.Attribute("template-id").Value) : Guid.Empty,
@@ -102,6 +102,26 @@
             return groupEl;
         }
 
+        /// <summary>
+        /// Reads a decimal level bound with the invariant culture. Returns null when the attribute
+        /// is missing or empty, so that each group chooses its own value for an open end.
+        /// </summary>
+        private static decimal? ParseDecimalLevel(XElement keyEl, string attributeName)
+        {
+            var value = (string)keyEl.Attribute(attributeName);
+            return string.IsNullOrEmpty(value) ? (decimal?)null : decimal.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Integer counterpart of ParseDecimalLevel, with the same rule for a missing or empty
+        /// attribute.
+        /// </summary>
+        private static int? ParseIntLevel(XElement keyEl, string attributeName)
+        {
+            var value = (string)keyEl.Attribute(attributeName);
+            return string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
